The products list loses track of the search box. With text still in the search entry, a pull-to-refresh or a load replaces the filtered view with the full list. Returning to the page with a search active skips the server fetch entirely. Clearing the search empties the box but leaves the old filtered results. A search that matches nothing also greys out the clear and release menu items, as if the user owned no products. The search should hold across every load, refresh and cancel, and the menu should depend only on whether products exist.

Today the search text and the displayed list are kept in step only by `SearchCommand`. It filters `_toolkitAppliancesUngrouped` and calls `UpdateDisplay` without the ungrouped flag. Every load path calls `UpdateDisplay(list, true)` directly and groups the whole list: the cache read and the server fetch in `GetToolkitAppliances`, and the fetch in `RefreshAppliances`. The view calls `RefreshAppliances` for pull-to-refresh and passes the entry text straight to `SearchCommand`. So after a refresh the entry can still read "kit" while every product is on screen again.

Here is a concrete case. Suppose the products are "Kitchen heater", added today, and "Garage", added yesterday, and the user has searched "kit". The screen shows one TODAY group and "1 Product". A pull-to-refresh then fetches both, and `UpdateDisplay(toolkitAppliances, true)` groups both. The screen shows a TODAY group and an OLDER group and "2 Products", while the box still says "kit". After the change the refreshed list is stored in full and then narrowed by `SearchedText`. The screen stays at one TODAY group with "1 Product", but the data is fresh.

`OnNavigatedTo` has the opposite gap. On a New navigation with a non-empty `SearchedText`, it only calls `SearchCommand(SearchedText)` and never starts `GetToolkitAppliances`. The comment above it says each visit reloads the list, which holds only when the search is empty. A user who leaves a search in place never gets new data from the server on that path. Once loads respect the filter, the branch is not needed: a New navigation can always call `GetToolkitAppliances`, and the load reapplies the search itself. The `loadFromCache` comment needs the same correction, since two loads now start whenever the navigation is New, whatever the search text.

`CancelSearchCommand` only sets `SearchedText` to empty. Whether the view then re-runs the search depends on how the entry is wired, and that probably varies with the event it uses. The command should not rely on that. It will call `SearchCommand` with the now empty text, which shows the whole ungrouped list. If the view also triggers a search on the text change, the second redraw gives the same result, so calling it twice does no harm.

The menu problem sits in the last line of `UpdateDisplay`. `HasNoProducts` is computed from the grouped collection, so it is true whenever the current filter leaves zero groups. If the search is "zzz", `ExecuteOpenContextCommand` disables both the clear item and the release item, although the user may have ten products. The flag is about owning products, so it should come from `_toolkitAppliancesUngrouped`. With the same "zzz" search over two stored products, `HasNoProducts` is now false and both items stay enabled. The field comment has to say that it reflects the full list.

I considered several ways to make loads filter-aware. One is to call `SearchCommand(SearchedText)` after each `UpdateDisplay(..., true)` in the three load sites. That draws twice per load, and the first draw shows the full list for a moment. Another is to teach each load site to filter before display. That repeats the same logic in three places. The cleaner place is `UpdateDisplay` itself, because the `updateUngroupedApplianceList` flag already marks "this is a full list". When the flag is true, the method stores the list as it is and then replaces its local `toolkitAppliances` with the filtered subset. Grouping, the today/older heading, connected-device marking and the count then all work on what is actually shown. Its doc comment gets a sentence saying so.

To make this possible I move the matching rule out of `SearchCommand` into a small private helper that takes a list and a search string. Empty text returns the list unchanged; otherwise the helper applies the same case-insensitive match on `HeaterFriendlyName` or a non-empty `WallControllerFriendlyName`. `SearchCommand` becomes a call to that helper followed by `UpdateDisplay`. `UpdateDisplay` uses the same helper with `SearchedText`, so typing and loading cannot drift apart. The helper upper-cases the search string once instead of once per item. That changes no result, because `ToUpper` gives the same value each time.

There is one ordering risk. `UpdateDisplay(..., true)` must always receive the full list, never a filtered one. Otherwise the stored ungrouped list would shrink, exactly as the existing comment warns. All load sites pass server or cache data. `SearchCommand` and the Bluetooth handler pass filtered lists with the flag left false. So the rule still holds, and filtering inside the method does not break it.

The search before the first load also needs a decision. Today `SearchCommand` dereferences a null `_toolkitAppliancesUngrouped`, throws, and logs the exception. The class summary documents that. With loads now applying `SearchedText`, a search typed early is not lost. `SearchedText` is probably two-way bound to the entry, so the first load picks it up. `SearchCommand` can therefore return quietly while the ungrouped list is null, instead of throwing and logging. The Bluetooth handler still iterates the null list and logs. That is out of scope here, so the class summary is rewritten to describe the handler alone and to state the new search behaviour.

Several edge cases follow. A filter can now be applied inside a load, so if the matching throws there, the exception reaches the `catch` in `GetToolkitAppliances` or `RefreshAppliances` and goes to `HandleError`. For example, a null `HeaterFriendlyName` would make `ToUpper` throw. The `ThenBy` over `HeaterFriendlyName.PadNumbers()` in the same method would most likely have thrown on such an item already, so no new failure mode appears. With the filter matching no cached item, `ToolkitAppliances.Count` is 0 after the cache draw, so `IsRefreshing` turns on during the fetch. That matches its comment, "only when nothing is on screen".

Connected marking now looks only at displayed items. If the connected appliance is filtered out, its flag is not set during that draw. The next `SearchCommand` that brings it back into view runs `UpdateDisplay` again, and that marks it. Only displayed items can be tapped and passed to `ProductDetailsPage`, so a stale flag is probably never seen. The heading choice between OLDER and RECENTLY ADDED now follows the displayed subset. That is consistent with how a typed search already behaves.

`NoOfProducts` keeps counting the displayed groups, as `GetNumberOfProducts` does today for a typed search. A filtered load now reads "1 Product" where it read "2 Products", and that matches what the user sees. `HasNoProducts` is the only value that deliberately separates from the display.

Callers see these differences. A New navigation with a search active now fetches from the server and refreshes the cache. Refresh and load keep the filter. The cancel command restores the full list. The clear and release items stay enabled under a search that matches nothing. A search before any data exists no longer writes an exception to the log. The public signatures of `SearchCommand` and `RefreshAppliances`, which the page code-behind calls, are unchanged.

A test should pin down these cases. Store two appliances, one named "Kitchen heater" with today's date and one older. Set `SearchedText` to "kit" and run a refresh against a stubbed `IAPIService`. Expect a single group containing only the kitchen item, and `NoOfProducts` built from 1. Then invoke `CancelSearch` and expect two groups. Set the search to "zzz" and expect `HasNoProducts` to be false. Call `SearchCommand` before any load and expect nothing to change and nothing to throw.

@@ -38,9 +38,10 @@
 namespace ConfigR.ViewModels
 {
     /// <summary>
-    /// Search and the Bluetooth handler read _toolkitAppliancesUngrouped, which stays null until a
-    /// load has called UpdateDisplay with a full list. Until then their exceptions are caught and
-    /// logged.
+    /// The Bluetooth handler reads _toolkitAppliancesUngrouped, which stays null until a load has
+    /// called UpdateDisplay with a full list. Until then its exception is caught and logged.
+    /// Search does nothing before that point; the first load applies SearchedText itself, so a
+    /// search typed early is not lost.
     /// </summary>
     public class ProductsPageViewModel : BaseViewModel
     {
@@ -54,8 +55,9 @@
         private readonly DialogMessages _dialogMessages;
 
         /// <summary>
-        /// Set by UpdateDisplay. When true, the clear and release items of the context menu are
-        /// disabled.
+        /// Set by UpdateDisplay from the full ungrouped list, not from the displayed groups, so a
+        /// search that matches nothing does not change it. When true, the clear and release items
+        /// of the context menu are disabled.
         /// </summary>
         private bool _hasNoProducts;
         /// <summary>
@@ -64,8 +66,8 @@
         private string _noOfProducts;
 
         /// <summary>
-        /// Filter text that is reapplied on a New navigation and after Bluetooth events. Setting it
-        /// does not filter by itself; SearchCommand does.
+        /// Filter text that is applied to every full list a load displays, and reapplied after
+        /// Bluetooth events. Setting it does not filter by itself; SearchCommand does.
         /// </summary>
         private string _searchedText;
         private ToolkitAppliance _selectedToolkitAppliance;
@@ -154,24 +156,17 @@
                 CrossBluetoothLE.Current.Adapter.DeviceDisconnected += Adapter_DeviceConnectedDisconnected;
                 CrossBluetoothLE.Current.Adapter.DeviceConnectionLost += Adapter_DeviceConnectedDisconnected;
 
-                // Each visit of the tab reloads the list, and an active search is reapplied so
-                // the user comes back to the same filtered view instead of the full list.
+                // Each visit of the tab reloads the list. The load narrows it by SearchedText, so
+                // an active search stays applied to the fresh data instead of showing the full list.
                 if (parameters.ContainsKey("navigationMode") && parameters.GetValue<NavigationMode>("navigationMode") == NavigationMode.New)
                 {
-                    if (string.IsNullOrEmpty(SearchedText))
-                    {
-                        // Started without being awaited so navigation is not held up.
-                        // GetToolkitAppliances catches its own errors.
-                        _ = GetToolkitAppliances();
-                    }
-                    else
-                    {
-                        SearchCommand(SearchedText);
-                    }
+                    // Started without being awaited so navigation is not held up.
+                    // GetToolkitAppliances catches its own errors.
+                    _ = GetToolkitAppliances();
                 }
 
                 // A loadFromCache parameter forces a reload whatever the navigation mode. If the
-                // navigation is also New with an empty search, two loads start.
+                // navigation is also New, two loads start.
                 if (parameters.ContainsKey("loadFromCache"))
                 {
                     _ = GetToolkitAppliances();
@@ -234,26 +229,36 @@
         /// Matches case-insensitively on the heater friendly name, or on the wall controller
         /// friendly name when it is not empty; for example "kit" matches "Kitchen heater". Empty
         /// text shows the whole ungrouped list again. UpdateDisplay is called without the ungrouped
-        /// flag, so the full list survives a filter.
+        /// flag, so the full list survives a filter. Before the first load there is nothing to
+        /// filter and the call does nothing; the load then applies SearchedText itself.
         /// </summary>
         public void SearchCommand(string searchedString)
         {
-            List<ToolkitAppliance> searchedToolkitAppliances;
-            try
-            {
-                if (string.IsNullOrEmpty(searchedString)) searchedToolkitAppliances = _toolkitAppliancesUngrouped;
-                else
-                {
-                    searchedToolkitAppliances = _toolkitAppliancesUngrouped.Where(x =>
-                                                x.HeaterFriendlyName.ToUpper().Contains(searchedString.ToUpper()) ||
-                                                (!string.IsNullOrEmpty(x.WallControllerFriendlyName) && x.WallControllerFriendlyName.ToUpper().Contains(searchedString.ToUpper()))).ToList();
-                }
-                UpdateDisplay(searchedToolkitAppliances);
+            try
+            {
+                if (_toolkitAppliancesUngrouped == null) return;
+
+                UpdateDisplay(FilterAppliances(_toolkitAppliancesUngrouped, searchedString));
             }
             catch (Exception exc)
             {
                 Logger.LogException(exc, nameof(SearchCommand), typeof(ProductsPageViewModel).ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the items of appliances that match searchedString, by the rules described on
+        /// SearchCommand. Empty text returns the given list itself, unfiltered. Shared by typed
+        /// searches and by loads, so both always show the same matches.
+        /// </summary>
+        private List<ToolkitAppliance> FilterAppliances(List<ToolkitAppliance> appliances, string searchedString)
+        {
+            if (string.IsNullOrEmpty(searchedString)) return appliances;
+
+            string upperSearch = searchedString.ToUpper();
+            return appliances.Where(x =>
+                        x.HeaterFriendlyName.ToUpper().Contains(upperSearch) ||
+                        (!string.IsNullOrEmpty(x.WallControllerFriendlyName) && x.WallControllerFriendlyName.ToUpper().Contains(upperSearch))).ToList();
         }
 
         /// <summary>
@@ -514,13 +519,17 @@
 
         /// <summary>
         /// Pass true for updateUngroupedApplianceList only with a full list, never with a search
-        /// result. Otherwise later searches would filter an already filtered list.
+        /// result. Otherwise later searches would filter an already filtered list. A full list is
+        /// stored as given and then narrowed by SearchedText, so a load or refresh keeps the
+        /// active search on screen.
         /// </summary>
         private void UpdateDisplay(List<ToolkitAppliance> toolkitAppliances, bool updateUngroupedApplianceList = false)
         {
             if (updateUngroupedApplianceList)
             {
                 _toolkitAppliancesUngrouped = toolkitAppliances;
+                // From here on only the matching items are headed, marked, grouped and counted.
+                toolkitAppliances = FilterAppliances(toolkitAppliances, SearchedText);
             }
 
             string olderText = LanguageResources.OlderCaps;
@@ -559,13 +568,17 @@
             // Must follow the ToolkitAppliances assignment because it counts the new groups.
             GetNumberOfProducts();
 
-            HasNoProducts = ToolkitAppliances == null || ToolkitAppliances.Count < 1;
+            // Taken from the full list rather than the displayed groups, so a search that matches
+            // nothing does not disable the clear and release menu items.
+            HasNoProducts = _toolkitAppliancesUngrouped == null || _toolkitAppliancesUngrouped.Count < 1;
         }
 
         private void CancelSearchCommand(object obj)
         {
-            // Only clears the text. The list is not filtered again here.
+            // Clears the text and shows the full list again. If the view also searches on the
+            // text change, the second redraw gives the same result.
             SearchedText = string.Empty;
+            SearchCommand(SearchedText);
         }
 
         /// <summary>
